A railroad node picks its model, raid site or plain node, only once when it starts. RewardType is followed for as long as the object lives, because the size is reapplied every frame, but changing IsRaidSite afterwards does nothing: a node that becomes a raid site still looks like a plain node, and a cleared raid site still looks like one.

The visible model should follow IsRaidSite whenever it changes, at the right reward size and without leaving the old model behind. Nodes whose flag never changes should look as they do today.

IsRaidSite is a public field next to RewardType, so anything that holds the node can set either one at any time. The two are not treated alike. The header comment says the size is reapplied in each Update, so a new RewardType shows up on the next frame. IsRaidSite is only consulted in Start, where it selects between RaidSitePrefab and RailroadNodePrefab. After that the flag and the picture can disagree for the rest of the object's life.

A concrete case: a node starts with IsRaidSite false, both prefabs assigned and no existing child. Start skips the raid branch and instantiates RailroadNodePrefab. Later something sets IsRaidSite to true. Today the plain node stays on screen, since the choice is never made again. With the new behaviour the next Update sees that the flag is true while the model was made for false, builds RaidSitePrefab under visualRoot and destroys the plain node. Setting the flag back to false goes the other way by the same route.

To notice a change I need to remember which value the current model stands for, so I keep a private modelIsRaidSite beside the existing parented flag. Comparing two booleans each frame costs next to nothing. The alternative is turning IsRaidSite into a property with a setter, but Unity does not serialize properties, so values set in the inspector or saved in scenes would be lost, and anything passing the field by reference would stop compiling. Polling also fits a class that already re-checks its state every frame.

The prefab choice has a fallback I want to keep. In Start, a raid site with no RaidSitePrefab fails the first condition and drops into the else branch, which instantiates RailroadNodePrefab. I move that rule into GetModelPrefab, so that Start and the later swap cannot drift apart. With IsRaidSite true and RaidSitePrefab null it returns RailroadNodePrefab, and with neither usable it returns null, in which case Start creates nothing, exactly as before.

Adopted children need a decision. Start prefers an existing child of visualRoot over a new instance, and nothing on that child says which kind it is. I treat it as matching the flag at the time of Start. Any other assumption would mean replacing adopted models on the first frame, which would change nodes that nobody has touched. So modelIsRaidSite is set from IsRaidSite at that point whether the model was adopted, created or is absent.

Size is the trap in swapping late. Start instantiates before it calls UpdateScaling, so the first model is probably parented to an unscaled visualRoot. By the time of a swap, visualRoot carries the reward scale: 2 for Horse, 0.1 for anything other than Cow or Horse. I do not know whether Helpers.InstantiateToParent preserves world scale when it sets the parent. If it does, a model placed under a root at 0.1 gets a compensating local scale of 10 and ends up looking full size. Setting visualRoot to Vector3.one just before instantiating gives the helper the same situation as in Start, and the size step later in the same Update puts the reward scale back. Because that happens within one frame, the intermediate scale is never rendered.

Sibling order matters for a similar reason. Start takes the first child as the model. If visualRoot holds other children and the object is saved or duplicated after a swap, a replacement appended at the end would lose its place, and the next Start would adopt something else. Calling SetAsFirstSibling on the new model keeps that rule valid. It does require a Unity version that has explicit sibling ordering, which is worth confirming for this project.

The old model has to go in a way that suits the mode. In play mode Destroy is right; it takes effect at the end of the frame's update work, before rendering, so the two models are not drawn together. Outside play mode Destroy is not allowed and DestroyImmediate is needed. The adoption logic suggests that these objects may also be run in the editor, probably through something on the base class, so I branch on Application.isPlaying instead of assuming play mode only.

If no prefab is usable when the flag changes, I keep the current model and leave modelIsRaidSite alone. An outdated model is better than an empty spot on the map, and since the mismatch remains, the swap happens on its own if a prefab is assigned later. One harmless oddity remains: a plain node flagged as a raid site with no RaidSitePrefab gets its node model rebuilt once, because the fallback yields the same prefab. Avoiding that would mean comparing prefabs, but an adopted child has no known prefab to compare with, so the flag is the more dependable thing to track.

The call belongs right after base.Update() and before the spawnPoint null check. Placed there, a node that started without any model can still gain one when its flag changes, where the early return would otherwise block it. It also means the rest of that Update, including the pinning to visualRoot's origin described in the header, works on the new model straight away. A node whose flag stays put leaves RefreshModel at its first comparison, so its model and its scale are not touched.

For other code the noticeable effect is that spawnPoint, a public field, can now point to a different object after a flag change. Code that reads it fresh each time is fine; code that caches the object would be left with a destroyed one, and that still has to be checked. I note on IsRaidSite that it may change at run time, and update the header and the scaling summary so that the comments keep describing what happens.

Tests should pin down the transitions: false to true and back with both prefabs, each ending with one model under visualRoot once the frame is over. A Horse node should still have visualRoot at 2 after the Update that swaps. Further cases are a flag change with no prefabs, which keeps the old model, a raid site without RaidSitePrefab, which shows the plain node, and an adopted child that survives as long as the flag does not change.

@@ -3,7 +3,8 @@
  * set and a plain node otherwise. Start depends on visualRoot having been created in the base
  * Awake, which Unity runs first. It adopts visualRoot's first child as the model or instantiates
  * the matching prefab, then applies the reward-based size. Each Update runs the base tile
- * snapping, pins the model to visualRoot's origin and reparents the object once under
+ * snapping, replaces the model if IsRaidSite has changed since it was chosen, pins the model to
+ * visualRoot's origin and reparents the object once under
  * "RailroadNodes". It also draws a red debug line to Parent and reapplies the size.
  */
 using UnityEngine;
@@ -17,10 +18,16 @@
 	public GameObject spawnPoint;
 
 	public RailroadSpawnPoint Parent;
+	/// <summary>
+	/// May be changed at run time; the next Update swaps the model and spawnPoint to match.
+	/// </summary>
 	public bool IsRaidSite;
 	public LivestockType RewardType;
 
 	private bool parented;
+
+	// The IsRaidSite value that the current model stands for.
+	private bool modelIsRaidSite;
 	
 	public override void Start () 
 	{
@@ -32,21 +39,72 @@
 			break;
 		}
 		
-		if(IsRaidSite && spawnPoint == null && RaidSitePrefab != null)
+		var prefab = GetModelPrefab();
+		if(spawnPoint == null && prefab != null)
 		{
-			spawnPoint = Helpers.InstantiateToParent(RaidSitePrefab, visualRoot);
+			spawnPoint = Helpers.InstantiateToParent(prefab, visualRoot);
 		}
-		else if(spawnPoint == null && RailroadNodePrefab != null)
-		{
-			spawnPoint = Helpers.InstantiateToParent(RailroadNodePrefab, visualRoot);
-		}
+
+		// An adopted child does not tell its kind, so it is taken to match the flag.
+		modelIsRaidSite = IsRaidSite;
 
 		UpdateScaling ();
 	}
 
 	/// <summary>
+	/// Chooses the prefab for the current IsRaidSite. A raid site without a RaidSitePrefab falls
+	/// back to the plain node. Null means that no usable prefab is assigned.
+	/// </summary>
+	private GameObject GetModelPrefab()
+	{
+		if(IsRaidSite && RaidSitePrefab != null)
+		{
+			return RaidSitePrefab;
+		}
+
+		return RailroadNodePrefab;
+	}
+
+	/// <summary>
+	/// Replaces the model when IsRaidSite no longer matches it. Without a usable prefab the old
+	/// model stays and the swap is tried again on the next call. Leaves visualRoot unscaled after
+	/// a swap, so UpdateScaling has to run afterwards.
+	/// </summary>
+	private void RefreshModel()
+	{
+		if(IsRaidSite == modelIsRaidSite)
+		{
+			return;
+		}
+
+		var prefab = GetModelPrefab();
+		if(prefab == null)
+		{
+			return;
+		}
+
+		// Parent the new model to an unscaled root, so that the reward size is not cancelled out.
+		visualRoot.transform.localScale = Vector3.one;
+
+		var oldModel = spawnPoint;
+		spawnPoint = Helpers.InstantiateToParent(prefab, visualRoot);
+		// Start adopts the first child, so the model has to stay in that place.
+		spawnPoint.transform.SetAsFirstSibling();
+		modelIsRaidSite = IsRaidSite;
+
+		if(oldModel != null && Application.isPlaying)
+		{
+			Destroy(oldModel);
+		}
+		else if(oldModel != null)
+		{
+			DestroyImmediate(oldModel);
+		}
+	}
+
+	/// <summary>
 	/// Scales the whole visualRoot by reward: Cow gives 1, Horse gives 2, and any other RewardType
-	/// gives 0.1. The scale is written only when it differs.
+	/// gives 0.1. The scale is written only when it differs, as it may after RefreshModel.
 	/// </summary>
 	private void UpdateScaling()
 	{
@@ -79,6 +137,7 @@
 	public override void Update () 
 	{
 		base.Update();
+		RefreshModel();
 
 		if(spawnPoint == null)
 		{
